When a category is picked outside sub-category mode, the screen describes it as an offers search. That description is written out twice, once for opening the offers screen and once for the result returned to the caller, so the two can drift apart. A selection that exists but holds no categories makes the screen throw instead of closing, and a pick is handled as if back had been pressed. Describe the search in one place, close quietly on an empty selection like a missing one, and give picking and going back a shared close path. Everything else callers receive stays the same.

The part that needs attention is OnBackPressed. Its name says that it answers the back key, but it does much more: it reads the selection from the fragment, turns it into a comma-separated list of ids, decides between a text search and a category search, starts OffersActivity or sets a result, and picks the closing animation. The OnItemSelected handler in Initialize calls it too, so choosing a category is expressed in code as pressing back.

The most costly weakness is the repeated search description. With ShouldGotoOffers set, an if/else writes INTENT_OFFER_SEARCH_TYPE, INTENT_SEARCH_PARAM and INTENT_SEARCH_HINT into the intent that starts OffersActivity. Without it, the same if/else writes the same three extras into the result intent. The comment beside the second copy even says that they are the same extras. Nothing keeps them equal except whoever changes one remembering the other.

Both copies matter to the rest of the program. HomeFragment asks for the screen with sub-categories off and the jump to offers on, while OffersActivity opens it with sub-categories off. SettingsFragment asks for sub-category mode, where no search is built at all. A new search extra or a different hint rule added to only one copy would therefore probably show up as a search that behaves differently depending on where the user came from, which is an unpleasant thing to track down.

The second weakness is the empty selection. The condition before the search is built only asks for sub-category mode to be off and the array to be non-null. An array of length zero passes. The loop then adds nothing, the id string stays empty, it does not equal the AllCategories number, and the category branch goes on to read selectedCategories[0]. That index does not exist, so the screen throws IndexOutOfRangeException while the user is merely trying to leave it.

Whether GetSelectedCategories ever returns an empty array, as opposed to null, still has to be checked in the fragment. I do not want the answer to matter. This method already decides what a missing selection means, namely closing without a result, and an empty one can hardly mean anything else. Testing the length in the same condition puts both on the same route, and the search-building code can then rely on a first category being there.

For the duplication I add a private helper, PutSearchExtras, which takes an intent and the selected categories and writes the extras into it. Each branch keeps creating its own intent, because that is where they truly differ: one targets OffersActivity, the other has no target and only carries data. Having the helper build and return the intent would also work, but the launching branch would then have to attach a target afterwards, which reads worse than filling an intent that is already the right kind.

The joining of ids moves into the helper as well, since only the category search needs it. Today the string is built first and then compared with the text form of AllCategories to find out whether that value stands alone. I ask that question directly: the array has length one and its only element is AllCategories. The two tests agree for every non-empty selection, because a list of two or more ids contains a comma and can never equal a single number.

Take a selection of two categories with values 3 and 7, neither of them AllCategories. The present loop produces "3,7", the search type becomes Category, the parameter is "3,7" and the hint comes from the category with value 3. In the new code string.Join over the converted ids also gives "3,7", with the same type and the hint still taken from the first element. Order is kept, because Array.ConvertAll walks the array from front to back just as the loop does.

Now take a selection of zero categories with ShouldGotoOffers on. The present lines create the OffersActivity intent, put in the Category type and an empty parameter, and throw on the index before StartActivity is reached. Under the new condition neither intent is created; control falls through to the shared Finish and the stay and slide-out-left animations, exactly where a null selection ends up. With ShouldGotoOffers off it closes the same way and SetResult is not called, so the caller gets the platform's default cancelled result.

For the naming problem I move the body into CloseWithSelection and let both OnBackPressed and the OnItemSelected handler call it. I considered going further and making back discard the selection, but I decide against it. The current code hands over whatever is selected when back is pressed, and a user who has picked several categories may well depend on that. Changing what back means is a product decision, and it does not belong in a restructuring that promises callers the same outcome.

The handler goes on ignoring the event argument and rereading the selection from the fragment. Passing the argument along looks tempting, but I would first have to confirm that it always holds the same categories as GetSelectedCategories, and back has no such argument to pass anyway. One source for the selection keeps the two entrances identical, which is the point of sharing the path.

The early return in the launching branch stays as it is. It exists because that branch uses its own transition and must not go on to the shared animation at the end. I could fold the two exits together, but the order of StartActivity, OverridePendingTransition and Finish affects what the user sees, so I leave that sequence alone. The public extra keys and the defaults of the two mode flags are likewise untouched.

Several comments stop being true and have to follow. The file header describes the event as going into OnBackPressed and credits that method with all the work. The remarks on ShouldGotoOffers and fragCategory both name OnBackPressed as the reader. Each of them needs to point at CloseWithSelection, and the header should say that one helper writes the extras for both outcomes. The note about AllCategories moves along with the decision that it explains.

A test should pin down the extras for three selections: AllCategories alone gives the SearchText type with no parameter and no hint, two ordinary categories give the joined ids and the first one's hint, and AllCategories together with another category still gives a category search. Each is worth checking both through the started intent and through the returned result, since their equality is what this work guarantees. An empty selection should close without starting anything or setting a result, and a null selection should do the same.

@@ -2,10 +2,10 @@
  * Hosts a CategoryFragment and turns the categories picked in it into either a result for the
  * caller or a jump to OffersActivity. OnCreate reads two optional boolean extras, binds the views
  * and calls Initialize. Initialize sets up the fragment and routes its item-selected event into
- * OnBackPressed. OnBackPressed reads the fragment's selection. Outside sub-category mode, with a
- * non-null selection, it joins the category ids into a comma-separated string and either starts
- * OffersActivity or returns the ids through SetResult. It then finishes with an animation that
- * depends on the mode.
+ * CloseWithSelection, which OnBackPressed calls as well. CloseWithSelection reads the fragment's
+ * selection. Outside sub-category mode, with at least one category selected, it either starts
+ * OffersActivity or returns a result through SetResult; PutSearchExtras writes the search extras
+ * for both. It then finishes with an animation that depends on the mode.
  */
 using System;
 using Android.App;
@@ -34,12 +34,12 @@
 		/// </summary>
 		bool IsSubCategories = true;
 		/// <summary>
-		/// Read only in OnBackPressed; when true, a finished selection opens OffersActivity instead
-		/// of returning a result.
+		/// Read only in CloseWithSelection; when true, a finished selection opens OffersActivity
+		/// instead of returning a result.
 		/// </summary>
 		bool ShouldGotoOffers = false;
 		/// <summary>
-		/// Created with the activity; Initialize configures it and OnBackPressed reads its
+		/// Created with the activity; Initialize configures it and CloseWithSelection reads its
 		/// selection from it.
 		/// </summary>
 		CategoryFragment fragCategory = new CategoryFragment(false);
@@ -89,7 +89,7 @@
             // A selection closes the screen through the same path as back; the event argument is
             // ignored and the selection is re-read from the fragment.
             fragCategory.OnItemSelected += (selectedCategories) => {
-                OnBackPressed();
+                CloseWithSelection();
             };
 
             // Replace leaves fmCategory holding only this fragment.
@@ -100,40 +100,26 @@
 
         public override void OnBackPressed()
         {
+			// Leaving with back hands over the current selection, just as picking a category does.
+			CloseWithSelection();
+        }
+
+		/// <summary>
+		/// Closes the screen for both a picked category and the back key. Outside sub-category
+		/// mode the current selection is first passed on, either to OffersActivity or to the
+		/// caller as a result.
+		/// </summary>
+		void CloseWithSelection()
+        {
 			Enums.CategoryType[] selectedCategories = fragCategory.GetSelectedCategories();
-			// In sub-category mode, or with a null selection, no result is built and the screen
-			// just finishes below.
-			if(!IsSubCategories && selectedCategories != null)
+			// In sub-category mode, or with a null or empty selection, no result is built and the
+			// screen just finishes below.
+			if(!IsSubCategories && selectedCategories != null && selectedCategories.Length > 0)
 			{
-				String selectedIds = "";
-				// Two categories with enum values 3 and 7 produce "3,7"; a comma is added only
-				// once the string is non-empty.
-				foreach(Enums.CategoryType id in selectedCategories)
-				{
-					if(!string.IsNullOrEmpty(selectedIds))
-					{
-						selectedIds += ",";
-					}
-
-					selectedIds += ((int)id).ToString();
-				}
-
 				if(ShouldGotoOffers)
 				{
 					var intent = new Intent(this, typeof(OffersActivity));
-					// Only the AllCategories value on its own means a plain text search with no
-					// parameter. Any other list, including AllCategories mixed with others,
-					// searches by category, with the hint taken from the first selected category.
-					if(((int)Enums.CategoryType.AllCategories).ToString().Equals(selectedIds))
-					{
-						intent.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.SearchText);
-					}
-					else
-					{
-						intent.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.Category);
-						intent.PutExtra(OffersActivity.INTENT_SEARCH_PARAM, selectedIds);
-						intent.PutExtra(OffersActivity.INTENT_SEARCH_HINT, ElvaDexManager.GetSearchBarHint(selectedCategories[0]));
-					}
+					PutSearchExtras(intent, selectedCategories);
 					
 					StartActivity(intent);
 					OverridePendingTransition(Resource.Animation.anim_slide_stay, Resource.Animation.anim_slide_out_left);
@@ -148,16 +134,7 @@
 					// A result intent with no target, carrying the same extras, keyed by the
 					// OffersActivity constants, that the other branch sends to OffersActivity.
 					Intent data = new Intent();
-					if(((int)Enums.CategoryType.AllCategories).ToString().Equals(selectedIds))
-					{
-						data.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.SearchText);
-					}
-					else
-					{
-						data.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.Category);
-						data.PutExtra(OffersActivity.INTENT_SEARCH_PARAM, selectedIds);
-						data.PutExtra(OffersActivity.INTENT_SEARCH_HINT, ElvaDexManager.GetSearchBarHint(selectedCategories[0]));
-					}
+					PutSearchExtras(data, selectedCategories);
 					
 					SetResult(Result.Ok, data);
 				}
@@ -168,6 +145,30 @@
             OverridePendingTransition(IsSubCategories ? Resource.Animation.anim_slide_in_bottom : Resource.Animation.anim_slide_stay, IsSubCategories ? Resource.Animation.anim_slide_out_bottom : Resource.Animation.anim_slide_out_left);
         }
 
+		/// <summary>
+		/// Describes the selection as an offers search in the extras of the given intent. Used both
+		/// for starting OffersActivity and for the result returned to the caller, so the two always
+		/// carry the same extras. Expects at least one selected category.
+		/// </summary>
+		static void PutSearchExtras(Intent intent, Enums.CategoryType[] selectedCategories)
+		{
+			// Only the AllCategories value on its own means a plain text search with no parameter.
+			if(selectedCategories.Length == 1 && selectedCategories[0] == Enums.CategoryType.AllCategories)
+			{
+				intent.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.SearchText);
+				return;
+			}
+
+			// Any other list, including AllCategories mixed with others, searches by category, with
+			// the hint taken from the first selected category. Two categories with enum values 3
+			// and 7 produce "3,7".
+			string selectedIds = string.Join(",", Array.ConvertAll(selectedCategories, id => ((int)id).ToString()));
+
+			intent.PutExtra(OffersActivity.INTENT_OFFER_SEARCH_TYPE, (int)Enums.OfferSearchType.Category);
+			intent.PutExtra(OffersActivity.INTENT_SEARCH_PARAM, selectedIds);
+			intent.PutExtra(OffersActivity.INTENT_SEARCH_HINT, ElvaDexManager.GetSearchBarHint(selectedCategories[0]));
+		}
+
         public void ScrollToTop()
         {
             scrollView.SmoothScrollTo(0, 0);
